Several ad tests promise behaviour that repeats but check only one cycle of it. The banner test says the kept banner hides away from Menu and shows again on return, yet checks that round trip once. The interstitial test is named for showing on each load of LevelSelection but sees only the first load. The Heyzap check stops after three clicks. The AdMob and Unity Ads checks likewise stop early. A regression that only appears on the second or third cycle would pass unnoticed. The tests should cover repeated cycles, so the "each time" claims in their names and comments are actually checked.

Each ad test here drives scenes with Load and commands with Do, then asserts on Lines, which restarts on every Load and is emptied by Clear. Most of the behaviour under test is about repetition. A banner is kept across loads and toggled. An interstitial is shown on every load of one level. Heyzap alternates between showing and fetching. AdMob keeps a fresh ad requested after each show. Unity Ads shows whenever Advertisement.initialized is true. But every test stops after the first cycle, or in the Heyzap case after the first full alternation plus one. That is the gap I want to close. The claims are already written into test names and comments, and the assertions do not reach them.

Take the banner test first. It ends with a Load("Menu") that asserts only "AdMob: banner shown". It never checks that this return to Menu avoids a fresh request. It also never checks that a second trip to Level_Tutorial still hides the same single object. I want to assert that the requested line is absent on that return. Lines restarts on the load, so absence means no new request. Then I want two more Level_Tutorial/Menu round trips. Each should check hidden then shown, no request line, and exactly one AdmobBanner in Host.Objects. If the duplicate guard or the DontDestroyOnLoad handling broke on a later load, a second banner object or a second request would show up here.

The interstitial test's name says the interstitial is "shown on each load of Level1". The banner test calls Menu "Level0", so that name means LevelSelection. Yet the test loads LevelSelection only once. I want to go back through Menu to LevelSelection after the existing Load("Level1"). Then I assert that the show line appears exactly once, and that a single Interstitial object remains. Exactly once, rather than merely present, also catches a leftover duplicate object that shows in parallel.

For counting I need to find a line's occurrences in Lines. The file already does this inline with System.Array.FindAll(...).Length for the AdMob count. I'll factor that into a small private helper, CountOf, on the test class. Then the banner loop, the interstitial check and the AdMob check all read the same way. It calls only what the file already calls, so no new import is needed. I'll keep it private so it cannot collide with anything Play exposes to other tests.

The Heyzap comment says the network alternates: the first click shows, the second only fetches and logs nothing, the third shows again. If it truly alternates, a fourth click must fetch silently again. As the code stands, a version that kept showing after the third click would still pass. So I add one more Clear, one more click and Assert.Empty(Lines), and extend the comment to say so.

For AdMob, the comment says "every show therefore leaves a new ad requested for the next click". Two clicks after the warm-up do not prove "every". I'll make it three clicks in one Do call, since Do already takes several commands, and expect a count of 3. Here is an example input: after the warm-up, Do with three showAdmobInter commands. The present assertion pattern would require 2, and it holds for two clicks. With three clicks, an implementation that requested a new ad only after the first show would yield 2 and fail, where two clicks could not tell it apart.

For Unity Ads, the test shows that with Advertisement.initialized true one click yields "Unity Ads: shows an ad" followed by "ShowUnityAd". Readiness stays true, so a second click should give the same two lines again. Nothing consumes the readiness flag. I add that second click with the same exact-sequence assertion. That pins down that the show path does not depend on some one-shot state.

A few edge cases. The banner loop runs after the existing final Menu check, so it starts from the state the test already reaches. Lines restarts on each Load, so a count of 0 right after Load("Level_Tutorial") or Load("Menu") reflects only that load. In the interstitial test, the second LevelSelection load comes after Level1, and the earlier direct ShowAdmobInter click logged "Not Loaded AdmobInter". So the assertion relies on the name's promise that a LevelSelection load itself shows the ad. That is precisely the promise this test exists to check. I leave EachLevelPicksItsAds alone, since its loop already covers four levels and its Heyzap path at level load is not an alternation I can assert from these lines.

Nothing existing is loosened. Every current assertion stays, and the AdMob check becomes stricter. It moves from 2 shows out of two clicks to 3 out of three, and it uses the helper instead of the inline FindAll. No production code and no other test file is touched. The header comment still holds, because it already describes Lines restarting on each Load, and the new checks depend on that.

What these tests should pin down is the following. The kept banner is requested exactly once across any number of Menu returns and stays a single object. The interstitial shows once per LevelSelection load, and more than just the first. Heyzap strictly alternates over four clicks. AdMob shows on each of three consecutive clicks. Unity Ads shows on consecutive clicks while ready.

@@ -12,6 +12,11 @@
 
 public class AdsTests : Play
 {
+	private int CountOf(string line)
+	{
+		return System.Array.FindAll(Lines, l => l == line).Length;
+	}
+
 	[Fact]
 	public void OneBannerKeptRequestedOnceShownOnLevel0AndHiddenElsewhere()
 	{
@@ -32,6 +37,19 @@
 		Assert.Contains("AdMob: banner hidden", Lines);
 		Load("Menu");
 		Assert.Contains("AdMob: banner shown", Lines);
+		Assert.DoesNotContain("AdMob: banner banner-unit requested", Lines);
+		// Further round trips keep the same single banner: hidden away from Menu, shown on it, and
+		// never requested again.
+		for (int trip = 0; trip < 2; trip++)
+		{
+			Load("Level_Tutorial");
+			Assert.Equal(0, CountOf("AdMob: banner banner-unit requested"));
+			Assert.Contains("AdMob: banner hidden", Lines);
+			Load("Menu");
+			Assert.Equal(0, CountOf("AdMob: banner banner-unit requested"));
+			Assert.Contains("AdMob: banner shown", Lines);
+			Assert.Single(Host.Objects, g => g.name == "AdmobBanner");
+		}
 	}
 
 	[Fact]
@@ -47,6 +65,11 @@
 		Do("click Interstitial ShowAdmobInter");
 		Assert.Equal(new[] { "Showing Admob Interstitial", "Not Loaded AdmobInter" }, Lines);
 		Load("Level1");
+		Assert.Single(Host.Objects, g => g.name == "Interstitial");
+		// Coming back to LevelSelection shows the kept interstitial once more, still from one object.
+		Load("Menu");
+		Load("LevelSelection");
+		Assert.Equal(1, CountOf("AdMob: shows interstitial interstitial-unit"));
 		Assert.Single(Host.Objects, g => g.name == "Interstitial");
 	}
 
@@ -73,21 +96,24 @@
 		Load("Level1");
 		Clear();
 		Do("click AdsController ShowHeyZap");
-		// Heyzap alternates. The first click shows, the second only fetches and logs nothing, and
-		// the third shows again.
+		// Heyzap alternates. The first click shows, the second only fetches and logs nothing, the
+		// third shows again, and the fourth only fetches again.
 		Assert.Equal(new[] { "Heyzap: shows interstitial default" }, Lines);
 		Clear();
 		Do("click AdsController ShowHeyZap");
 		Assert.Empty(Lines);
 		Do("click AdsController ShowHeyZap");
 		Assert.Equal(new[] { "Heyzap: shows interstitial default" }, Lines);
+		Clear();
+		Do("click AdsController ShowHeyZap");
+		Assert.Empty(Lines);
 
 		Do("click AdsController showAdmobInter");
 		Clear();
-		// After one warm-up click, each of the next two clicks shows an interstitial. Every show
+		// After one warm-up click, each of the next three clicks shows an interstitial. Every show
 		// therefore leaves a new ad requested for the next click.
-		Do("click AdsController showAdmobInter", "click AdsController showAdmobInter");
-		Assert.Equal(2, System.Array.FindAll(Lines, l => l == "AdMob: shows interstitial interstitial-unit").Length);
+		Do("click AdsController showAdmobInter", "click AdsController showAdmobInter", "click AdsController showAdmobInter");
+		Assert.Equal(3, CountOf("AdMob: shows interstitial interstitial-unit"));
 
 		// Advertisement.initialized stands for readiness here: "ShowUnityAd" is logged either way,
 		// but the ad line appears only when it is true.
@@ -96,6 +122,10 @@
 		Do("click AdsController ShowUnityAd");
 		Assert.Equal(new[] { "ShowUnityAd" }, Lines);
 		Advertisement.initialized = true;
+		Clear();
+		Do("click AdsController ShowUnityAd");
+		Assert.Equal(new[] { "Unity Ads: shows an ad", "ShowUnityAd" }, Lines);
+		// Readiness still holds, so a second click shows again.
 		Clear();
 		Do("click AdsController ShowUnityAd");
 		Assert.Equal(new[] { "Unity Ads: shows an ad", "ShowUnityAd" }, Lines);
